The firmware package check in the toolchain tests covers only one release value, so it cannot tell a generator that builds the file name from version.c apart from one that produces that single name some other way, for example by dropping digits or ignoring the value. The test should show, for a few different release values, that the package name is always the prefix followed by the value just written to version.c, and that the output folder gets exactly one package. The existing full-pipeline test and the missing-argument-file test must keep all their current checks.

The first test runs the whole pipeline in one method. It creates the project, copies the sample sources, prepares and runs the Keil build, checks the axf, hex and map, runs the post-build script, and checks the bin and merged hex. At the end it writes a version.c holding "UInt32 PROD_M_BSW_Ver_Release =100002001;" and calls BootloaderFileClass.GenerateEefFile with the prefix "Emerge_MC_V". The last assertion checks for a file called Emerge_MC_V100002001.eef in a new temp folder.

The comment above those lines states the rule: prefix plus release value gives the file name. Yet only one value is tested. A generator that used a fixed number, cut the value short, or took it from the wrong variable could still produce exactly that name and pass. The check also only asks whether the expected file exists. A stray second package in the output folder would go unnoticed.

What I want is to run the generator with several release values and compare the name with the value each time. The generator needs a real merged hex in settings.CompilerFolderPath, so each case must go through the build first. I don't want to copy the forty-odd build lines into a second test. I'll split the existing method in two. The build part becomes a private static helper, BuildSampleFirmware, that returns the Settings. The version.c write and the GenerateEefFile call become a second helper, GenerateEefFromSample(settings, release), that returns the output folder. The build body stays where it is, with the same indentation and the same assertions. Only the method header changes, and the tail now returns settings.

I also considered looping over release values inside the existing test, rewriting version.c and using a fresh output folder each pass. That saves rebuilding, but a failure would not say which value broke. A Theory with InlineData rows reports each value on its own, and the constructor's TestFramework.Install already gives each case a clean Settings. Rebuilding per case costs time, but the build uses the stub tools, and isolation matters more here.

The original Fact keeps its name and all its checks. It calls BuildSampleFirmware, then GenerateEefFromSample with 100002001, then asserts that Emerge_MC_V100002001.eef exists in the returned folder. The comment that explains how that name is formed moves next to that assertion. The helper keeps only the part about the generator reading the value by variable name, so neither comment becomes false. The Assert.True around GenerateEefFile stays inside the helper, so every caller still checks the return value.

The new Theory, EefFileNameFollowsTheReleaseValue, takes a uint. I chose 100002010, 100003000 and 101000000. All are nine digits like the existing value, and the first two differ from it only in low digits. That catches truncation or digit swaps without testing formats the generator may not accept, such as very short values or leading zeros. Each case builds, generates, and lists "*.eef" in the output folder. Assert.Single then checks that exactly one package was written. Assert.Equal compares its file name with "Emerge_MC_V" + release + ".eef". The folder comes from TestPaths.NewTempFolder, so it is empty before the generator runs, and Single is a fair check.

Two examples. Now, writing "=100002001;" yields Emerge_MC_V100002001.eef and that is all that gets checked. With the new case for 100003000, the helper writes "UInt32 PROD_M_BSW_Ver_Release =100003000;\n". The Theory then expects exactly one file, Emerge_MC_V100003000.eef. If the generator still produced Emerge_MC_V100002001.eef, Single would pass but Equal would fail and name the value.

The version.c line is built by string concatenation in the same format as before: no space after the equals sign, a semicolon, and a newline. With 100002001 the Fact therefore writes the same bytes as today. Only the number changes between cases, so any failure points at how the value becomes the name, not at parsing a new layout. I'm deliberately not testing a missing variable or a malformed version.c. The generator's behaviour there is not defined by anything in this test class, and guessing it would pin down something unknown.

The missing-argument-file test does not change. Both helpers are private static, so nothing outside the class can see them, and the public test method names stay. The file header comment needs a sentence saying that a Theory repeats the build to check the package name against several release values. It also needs "the second test" reworded, since that test is no longer second in order.

Nothing else needs adjusting. BuildSampleFirmware still deletes any old build folder before copying sources, so each Theory case starts without stale outputs, which the existing comment promises. The Keil path is still set in both ModuleManager and Compiler.KeilCompiler inside the helper, exactly as before.

@@ -3,8 +3,9 @@
  * installs the framework and Keil path before each test. The first test copies the sample sources
  * into the project input folder and configures ModuleManager. PrepareBuild then produces
  * CompilerBuildSettings, which flow through the Keil build, map parsing, the post-build script and
- * the bootloader file generator. The second test shows that a missing argument file raises
- * SdkException.
+ * the bootloader file generator. A theory repeats the build for several release values and checks
+ * that the package name is the prefix followed by the value written to version.c. The last test
+ * shows that a missing argument file raises SdkException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
 
         [Fact]
         public void KeilBuildPostBuildAndDfuToolMakeTheFirmwareFiles()
+        {
+            Settings settings = BuildSampleFirmware();
+            string output = GenerateEefFromSample(settings, 100002001);
+            // Prefix "Emerge_MC_V" plus 100002001 gives the expected file name Emerge_MC_V100002001.eef.
+            Assert.True(File.Exists(Path.Combine(output, "Emerge_MC_V100002001.eef")));
+        }
+
+        /// <summary>
+        /// The package name is the prefix followed by the release value read from version.c, so each
+        /// release value must give its own name, and the output folder must hold only that package.
+        /// </summary>
+        [Theory]
+        [InlineData(100002010u)]
+        [InlineData(100003000u)]
+        [InlineData(101000000u)]
+        public void EefFileNameFollowsTheReleaseValue(uint release)
+        {
+            Settings settings = BuildSampleFirmware();
+            string output = GenerateEefFromSample(settings, release);
+            string[] packages = Directory.GetFiles(output, "*.eef");
+            Assert.Single(packages);
+            Assert.Equal("Emerge_MC_V" + release + ".eef", Path.GetFileName(packages[0]));
+        }
+
+        /// <summary>
+        /// Builds the sample framework through the Keil build and the post-build script, checking
+        /// each output on the way. Returns the settings whose compiler folder holds the merged hex.
+        /// </summary>
+        private static Settings BuildSampleFirmware()
         {
             TestFramework.CreateProject();
             Settings settings = Program.settings;
@@ -83,13 +113,21 @@
             Assert.Contains(":020000040800F2", merged);
             Assert.Contains(":020000040802F0", merged);
 
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes version.c with the given release value and runs the bootloader file generator on
+        /// the merged hex. Returns the new, otherwise empty folder the package is written to.
+        /// </summary>
+        private static string GenerateEefFromSample(Settings settings, uint release)
+        {
             string version = Path.Combine(settings.CompilerFolderPath, "version.c");
-            // The generator reads the release value by the variable name passed below. Prefix
-            // "Emerge_MC_V" plus 100002001 gives the expected file name Emerge_MC_V100002001.eef.
-            File.WriteAllText(version, "UInt32 PROD_M_BSW_Ver_Release =100002001;\n");
+            // The generator reads the release value by the variable name passed below.
+            File.WriteAllText(version, "UInt32 PROD_M_BSW_Ver_Release =" + release + ";\n");
             string output = TestPaths.NewTempFolder();
             Assert.True(BootloaderFileClass.GenerateEefFile(settings.CompilerFolderPath, "Emerge MC", settings.FirmwareHexFilePathCompilerPostMerge, "Emerge_MC_V", version, "PROD_M_BSW_Ver_Release", output));
-            Assert.True(File.Exists(Path.Combine(output, "Emerge_MC_V100002001.eef")));
+            return output;
         }
 
         [Fact]
